The argument guards in `Require` give poor diagnostics when something goes wrong. If a caller passes no diagnostic text (null, empty or whitespace), the exception carries nothing meaningful of its own. `MustNotBeEmpty` also throws the same exception type for a null string and for an empty one, so neither a log reader nor a handler can tell which case occurred.

The exceptions should always explain themselves. When no usable diagnostic is supplied, they should name the parameter and the failed condition. Handlers should also be able to read, in machine-readable form, which parameter failed and whether it was null or empty.

Messages that callers supply must stay exactly as they are.

Both guards in `Require` pass the caller's `diagnostic` string straight into `new ArgumentNullException(parameter, diagnostic)`. That works well when a caller writes a good message. Nothing checks that one was given, though. `value.MustNotBeNull("x", null)` or `value.MustNotBeNull("x", " ")` produces an exception whose message text says nothing useful about what went wrong. `MustNotBeEmpty` has a second gap. A comment there says it deliberately throws `ArgumentNullException` for the empty string too, so catch blocks keep working. The cost is that the exception is identical for `null` and for `""`, and those two usually point to different bugs upstream: a missing assignment versus an empty input.

I want to keep the exception type and the caller's message exactly as they are. The comment about catching `ArgumentException` documents a contract, and existing handlers and log filters probably match on the type and on the messages people wrote. So I won't switch the empty case to `ArgumentException`, although the code's own comment half invites that. I also won't splice extra words into caller-supplied messages. The richer information goes into two other places instead.

The first place is a generated fallback message, used only when the diagnostic is null or whitespace. For `MustNotBeNull` it reads "'name' must not be null.". For `MustNotBeEmpty` it reads "'name' must not be null or empty; the value was null." or "...; the value was an empty string.", depending on which check failed. The second place is two entries in `Exception.Data`: `Require.Parameter` and `Require.Condition`, where the condition is "Null" or "Empty". These are present whether or not the caller supplied a message, so a handler can branch on them without parsing text. Strings are safe to store in `Data` on every runtime.

To keep the two guards consistent, both throw through one private helper. It picks the message, builds the `ArgumentNullException` with the same `paramName` as today, and fills in `Data`. The condition names are private constants so the spelling cannot drift between the two methods. A small `DescribeParameter` helper covers a null or empty `parameter` name, rendering it as "(unnamed parameter)" in both the message and `Data`. I use `string.Format` rather than interpolation so the code stays within the plainest syntax the file could be using.

Take `"".MustNotBeEmpty("title", null)` as an example. Today it throws `ArgumentNullException` with `ParamName` "title" and no caller text. The reader learns only that something about "title" was null, which is not even true. Afterwards the message reads "'title' must not be null or empty; the value was an empty string.", followed by the usual parameter-name suffix the framework appends. `Data["Require.Condition"]` is "Empty". By contrast, `((string)null).MustNotBeEmpty("title", "Title required")` keeps its message "Title required" unchanged and additionally carries `Data["Require.Condition"]` = "Null".

One behaviour does change that a caller could notice. A diagnostic made only of whitespace used to become the message verbatim, and it is now replaced by the generated text. I treat that as intended, since a blank message is exactly the missing diagnostic this work is about. An empty string was already unusable as a message. The thrown type, `ParamName`, and the conditions under which each guard throws stay as they are. Whitespace-only values still pass `MustNotBeEmpty` because the check remains `string.IsNullOrEmpty`.

The XML remarks get a short sentence on each method saying a message naming the parameter is generated when no diagnostic is given. The exception documentation mentions the `Data` entries so callers can discover them. The existing comment in `MustNotBeEmpty` gains a line noting that the condition is still distinguishable. Nothing else in the file needs to move.

Tests should pin down several cases. A caller-supplied diagnostic survives untouched. Null, empty and whitespace diagnostics all produce the generated text with the right parameter name. `Require.Condition` is "Null" for `MustNotBeNull` and for a null string, and "Empty" for `""`. A whitespace-only value such as `"  "` still does not throw. A null `parameter` yields "(unnamed parameter)" rather than a formatting failure.

@@ -29,28 +29,37 @@
         /// <summary>Checks the parameter value: must not be a null value.</summary>
         /// <remarks>Remember to call this method with the parameters in the correct order:
         /// value.MustNotBeNull("value");
+        /// If no diagnostic is given, a message naming the parameter is generated instead.
         /// </remarks>
         /// <param name="value">The value to be check.</param>
         /// <param name="parameter">The parameter name.</param>
         /// <param name="diagnostic">A diagnostic message.</param>
-        /// <exception cref="ArgumentNullException">Thrown when the value is null.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when the value is null. Its Data holds
+        /// "Require.Parameter" and "Require.Condition" entries.</exception>
         public static void MustNotBeNull(this object value, string parameter, string diagnostic)
         {
             // Being an extension on object, this can be called on a null reference without itself
             // throwing NullReferenceException.
             if (value == null)
             {
-                throw new ArgumentNullException(parameter, diagnostic);
+                throw CreateException(
+                    parameter,
+                    diagnostic,
+                    NullCondition,
+                    string.Format("'{0}' must not be null.", DescribeParameter(parameter)));
             }
         }
         /// <summary>Checks the parameter value: must not be a null or empty.</summary>
         /// <remarks>Remember to call this method with the parameters in the correct order:
         /// value.MustNotBeEmpty("value");
+        /// If no diagnostic is given, a message naming the parameter and saying whether the value
+        /// was null or empty is generated instead.
         /// </remarks>
         /// <param name="value">The value to be check.</param>
         /// <param name="parameter">The parameter name.</param>
         /// <param name="diagnostic">A diagnostic message.</param>
-        /// <exception cref="ArgumentNullException">Thrown when the value is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when the value is null or empty. Its Data
+        /// holds "Require.Parameter" and "Require.Condition" ("Null" or "Empty") entries.</exception>
         public static void MustNotBeEmpty(this string value, string parameter, string diagnostic)
         {
             // Whitespace-only strings pass this check; only null and the zero-length string are
@@ -58,9 +67,40 @@
             if (string.IsNullOrEmpty(value))
             {
                 // ArgumentNullException is thrown for an empty string as well as a null, so
-                // callers catching ArgumentException still catch both.
-                throw new ArgumentNullException(parameter, diagnostic);
+                // callers catching ArgumentException still catch both. The Data entry and the
+                // generated message still say which of the two it was.
+                var wasNull = value == null;
+                throw CreateException(
+                    parameter,
+                    diagnostic,
+                    wasNull ? NullCondition : EmptyCondition,
+                    string.Format(
+                        "'{0}' must not be null or empty; the value was {1}.",
+                        DescribeParameter(parameter),
+                        wasNull ? "null" : "an empty string"));
             }
+        }
+        #endregion
+
+        #region Diagnostics
+        private const string NullCondition = "Null";
+        private const string EmptyCondition = "Empty";
+
+        private static ArgumentNullException CreateException(
+            string parameter, string diagnostic, string condition, string fallback)
+        {
+            // Caller-supplied diagnostics are kept as they are; a missing one is replaced so the
+            // exception always explains itself.
+            var message = string.IsNullOrWhiteSpace(diagnostic) ? fallback : diagnostic;
+            var exception = new ArgumentNullException(parameter, message);
+            exception.Data["Require.Parameter"] = DescribeParameter(parameter);
+            exception.Data["Require.Condition"] = condition;
+            return exception;
+        }
+
+        private static string DescribeParameter(string parameter)
+        {
+            return string.IsNullOrEmpty(parameter) ? "(unnamed parameter)" : parameter;
         }
         #endregion
     }
